The group and type attributes of a product's firmware element have to match the enum member names exactly. A hand-edited XML file that says type="HEX" or group="SpringProx" is rejected as invalid. At the same time, numeric values such as type="7" are silently accepted and stored as undefined enum values. Comma lists like "springprox,iwm2_scan" are accepted too and collapse into some other member. The loader should accept the declared names without regard to letter case or surrounding whitespace. Anything that is not exactly one declared name should fail with the existing "not valid" errors.

`CreateFromNode` walks the children of a product node until it finds the `firmware` element. It then reads three attributes from it. The `group` and `type` values are turned into enum members with `Enum.Parse(typeof(FirmwareGroup), fGroup)` and `Enum.Parse(typeof(FirmwareType), fType)`. Any exception from those calls is caught, logged through `Logger.Error`, and rethrown as a plain `Exception` with the messages "Error, the firmware's group attribute is not valid" and "Error, the firmware's type attribute is not valid".

`Enum.Parse` without the ignore-case flag is stricter than it needs to be in one direction and looser than it should be in another. It is case-sensitive, so a file with type="HEX" fails with the "not valid" error even though the intent is obvious. It also accepts anything that converts to the underlying integer, and it accepts comma-separated member lists, which it ORs together. With these two enums, type="1" is read as mot. type="7" produces `(FirmwareType)7`, a value no code expects, and nothing complains. group="springprox,iwm2_scan" becomes 0 | 1, which is iwm2_scan. None of these are meaningful firmware descriptions, and each of them slips past the "not valid" check.

The wanted rule is simple: the attribute must name exactly one declared member, and case and surrounding whitespace don't matter. I can't get that by just passing `true` for ignore-case to `Enum.Parse`. That fixes the case problem but keeps the numeric and comma behaviour. Adding an `Enum.IsDefined` check afterwards would still let "1" through as mot and "hex,mot" through as mot.

Instead I add a small private generic helper, `ParseName<T>`. It trims the value and compares it with `StringComparison.OrdinalIgnoreCase` against each entry of `Enum.GetNames(typeof(T))`. When it finds a match, it returns `Enum.Parse` of that canonical name, which always succeeds. When nothing matches, it throws an `ArgumentException`. Numbers and comma lists never equal a declared name, so they fall out naturally without special cases. One helper serves both enums, which keeps the group and type branches identical in shape.

The helper deliberately throws rather than returning a bool. That lets both call sites keep their existing try/catch blocks untouched. The `ArgumentException` lands in the same `catch (Exception)`, the same message is logged, and the same plain `Exception` with the same text reaches the caller. The library test asserts `Assert.Throws<Exception>` on `CreateFromNode`. NUnit's `Throws` demands the exact type, so it matters that the rethrow stays a bare `Exception` and that my `ArgumentException` never escapes. `Product` assigns the result to `p.firmware` and only sees the same `Firmware` instances for well-formed files.

For examples: type="HEX" currently ends in "Error, the firmware's type attribute is not valid". With the helper it yields `FirmwareType.hex`. type=" mot " yields mot after trimming. type="7" is currently stored as an undefined value and will now raise the "not valid" error. The same goes for type="1" and group="springprox,iwm2_scan", which are currently read as mot and iwm2_scan. An empty attribute matches no name and still throws the "not valid" error. A missing attribute is still caught by the null checks and keeps its "not set" message. Values that already work, such as "hex", "mot", "springprox" and "iwm2_scan", produce exactly the members they produce today.

Besides the two call sites and the helper itself, I update the comments. The "We will now try to assignit" comments get a note that matching ignores case. The summary of `CreateFromNode` gains a remarks section describing what attribute values are accepted, so someone editing the XML knows the rule. The enum comments warning against edits stay true: the member names are still the vocabulary the XML must use, only the case of the letters is now free.

Tests should pin down several cases. Mixed-case and padded values for both attributes should map to the right members. A numeric type and a comma-separated group should now throw `Exception`. An unknown word should still throw, and the exception type should remain exactly `Exception`, so the existing `Assert.Throws` keeps its meaning.

@@ -31,6 +31,11 @@
         /// <summary>
         /// Create a firmware instance based on a XML node
         /// </summary>
+        /// <remarks>
+        /// The group and type attributes are matched against the enum names
+        /// without regard to case or surrounding whitespace ("HEX" is read as hex).
+        /// Numeric values and comma-separated lists are rejected as not valid.
+        /// </remarks>
         /// <param name="productNode">The XML node</param>
         /// <returns>A Firmware instance</returns>
         public static Firmware CreateFromNode(XmlNode productNode)
@@ -47,10 +52,10 @@
                         if (firmwareNode.Attributes["group"] != null)
                         {
                             string fGroup = firmwareNode.Attributes["group"].Value;
-                            // We will now try to assignit to the FirmwareGroup type
+                            // We will now try to assignit to the FirmwareGroup type (case is ignored)
                             try
                             {
-                                f.group = (FirmwareGroup)Enum.Parse(typeof(FirmwareGroup), fGroup);
+                                f.group = ParseName<FirmwareGroup>(fGroup);
                             }
                             catch (Exception)
                             {
@@ -77,10 +82,10 @@
                         if (firmwareNode.Attributes["type"] != null)
                         {
                             string fType = firmwareNode.Attributes["type"].Value;
-                            // We will now try to assignit to the FirmwareType type
+                            // We will now try to assignit to the FirmwareType type (case is ignored)
                             try
                             {
-                                f.type = (FirmwareType)Enum.Parse(typeof(FirmwareType), fType);
+                                f.type = ParseName<FirmwareType>(fType);
                             }
                             catch (Exception)
                             {
@@ -100,5 +105,27 @@
             
             return f;
         }
+
+        /// <summary>
+        /// Convert an attribute value to one of the enum's declared members.
+        /// The comparison ignores case and surrounding whitespace, but only
+        /// a single declared name is accepted: numeric values and
+        /// comma-separated lists are rejected.
+        /// </summary>
+        /// <typeparam name="T">The enum type</typeparam>
+        /// <param name="value">The attribute value</param>
+        /// <returns>The matching enum member</returns>
+        private static T ParseName<T>(string value) where T : struct
+        {
+            string name = value.Trim();
+            foreach (string candidate in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), candidate);
+                }
+            }
+            throw new ArgumentException("'" + value + "' is not a valid " + typeof(T).Name);
+        }
     }
 }
